After a successful payment, the return page shows the buyer only the word "success". The order number, transaction number and amount arrive with the request and are read, but they are thrown away, so the buyer has nothing to keep or quote to support. We want "success" to stay first, followed by the order number, the transaction number and the amount paid in yuan. If a discount coupon was used, also show the full order amount and the discount. A failed payment should keep its current message and also show the order number. Leave out any detail that is missing or unusable.

The page already asks for everything a receipt needs. It calls getParameter for out_trade_no, transaction_id and total_fee, and each call stands as a bare statement whose result goes nowhere. The discount is stored in a local, but nothing in the success or failure branch uses it. So the gap is not missing data. The page fetches the data and never shows it.

What the buyer gets is thin as a result. On success the only output is the literal "success", which says nothing about which order was paid or how much. On failure the message carries the trade_state value, but not the order it belongs to. This is probably the page a browser lands on after paying, so a person reads it, and the order number is the first thing they would need if they had to ask about the payment.

I want to keep the word "success" exactly where it is, as the first thing written in that branch. I can't rule out that something compares the start of the response, and the details work just as well after it. Replacing it with a friendlier sentence would read better, but it would change existing text for little gain. The failure message also stays as it is, with the order number on a line below it.

The amounts need some thought. The comment beside total_fee says it is in fen, so printing it raw would show a buyer a figure a hundred times too large. The comment above the discount says that total_fee plus discount equals the total_fee first requested. So total_fee is what the buyer actually paid, and the sum is the order amount before the coupon. When there is a coupon, the receipt should show all three figures, because a single reduced amount would look wrong next to the price the buyer remembers. When there is none, one amount paid is enough.

Take a request with trade_state "0", out_trade_no "A1001", transaction_id "T2002", total_fee "1950" and discount "50". Today the response from that branch is just "success". With the change, "success" is followed by the order number A1001, the transaction number T2002, an order amount of 20.00 元, a discount of 0.50 元 and an amount paid of 19.50 元, each after its own line break. With an empty discount, the two coupon lines go away and the rest stays the same.

For a failed case, take trade_state "1" with the same order number. The page now writes a line break and 支付失败：1, and nothing more. Afterwards it writes the same text and then a second line with 商户订单号：A1001. If the order number were empty, that second line would be left out and the output would match today's.

An alternative would be to take the amount from the stored order instead of the request. The order record probably holds one, but it would not show what a coupon took off, and the payment's own figures are the ones that describe this transaction. Another option is to move the result into page markup with server controls. That would need a second file to change along with this one, while every message in these lines already goes out through Response.Write. Staying with that keeps the change small and in the same style.

The conversion should be exact and should not depend on the server's regional settings. I parse the fen value as a whole number with digits only, divide by a decimal 100, and format with two places under the invariant culture. That way "1950" becomes 19.50 and "5" becomes 0.05, with a point as the separator on every machine. Adding paid and discount as decimals also avoids any rounding surprise. The parsing and formatting rules need System.Globalization, so that import comes in too.

Values that are absent or malformed shouldn't break a page that reports a successful payment. A line whose value is null or empty is simply skipped. If total_fee doesn't parse, for instance "19.5" or an empty value, no amounts are shown at all, because a discount without the paid sum would confuse more than it helps. If only the discount fails to parse or is "0", the receipt treats it as no coupon. A total_fee of "0" is a valid number and shows as 0.00 元, which is right when a coupon covers everything.

The request values on the new lines are HTML-encoded in the same way as trade_state already is, so they all appear as text. Doing this in one small method that builds a labelled line means the success and failure branches share the same format. The signature failure message stays alone, with no details added to it. The header comment describes when "success" is written, so it should also say what now follows it.

A test should pin down the exact success output for an order with a coupon and for one without, and check that "success" comes first in both. It should also cover a malformed total_fee, where the two numbers appear but no amount does, and a small amount such as "5". For failure, it should check that the old message is unchanged and the order number follows it. One last case should confirm that a signature failure still gives only 认证签名失败.

@@ -3,9 +3,12 @@
  * out_trade_no request value and checks that the order's payment type record is "Tenpay". It then
  * reads the partner id and key from that record's XML PayCode into a Config. A ResponseHandler
  * uses that key to verify the request signature. The page writes "success" only when the signature
- * checks out and trade_state is "0".
+ * checks out and trade_state is "0". The order number, the transaction number and the amounts in
+ * yuan follow that word, so that the buyer has a record of the payment. For any other trade_state
+ * the page writes a failure message followed by the order number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Data;
@@ -81,11 +84,11 @@
                 //通知id
                 resHandler.getParameter("notify_id");
                 //商户订单号
-                resHandler.getParameter("out_trade_no");
+                string out_trade_no = resHandler.getParameter("out_trade_no");
                 //财付通订单号
-                resHandler.getParameter("transaction_id");
+                string transaction_id = resHandler.getParameter("transaction_id");
                 //金额,以分为单位
-                resHandler.getParameter("total_fee");
+                string total_fee = resHandler.getParameter("total_fee");
                 //如果有使用折扣券，discount有值，total_fee+discount=原请求的total_fee
                 string discount = resHandler.getParameter("discount");
                 //支付结果
@@ -93,13 +96,16 @@
                 // Tenpay reports a successful payment as trade_state "0".
                 if ("0".Equals(trade_state))
                 {
+                    // "success" stays first in the response. The payment details come after it.
                     Response.Write("success");
+                    Response.Write(BuildReceipt(out_trade_no, transaction_id, total_fee, discount));
                 }
                 else
                 {
                     // Any other state is HTML-encoded, so the value from the request is shown as
                     // text rather than as markup.
                     Response.Write("<br/>支付失败：" + Server.HtmlEncode(trade_state));
+                    Response.Write(BuildLine("商户订单号", out_trade_no));
                 }
             }
             else
@@ -107,5 +113,61 @@
                 Response.Write("认证签名失败");
             }
         }
+
+        /// <summary>
+        /// Builds the details shown to the buyer after a successful payment.
+        /// </summary>
+        /// <param name="orderNo">order number.</param>
+        /// <param name="transactionId">transaction number of the payment.</param>
+        /// <param name="totalFee">amount paid, in fen.</param>
+        /// <param name="discount">coupon discount in fen, empty when no coupon was used.</param>
+        private string BuildReceipt(string orderNo, string transactionId, string totalFee, string discount)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(BuildLine("商户订单号", orderNo));
+            html.Append(BuildLine("交易号", transactionId));
+            decimal paid;
+            decimal saved;
+            // Without a usable paid amount, no amounts are shown at all.
+            if (TryParseYuan(totalFee, out paid))
+            {
+                // With a coupon, the order amount is the amount paid plus the discount.
+                if (TryParseYuan(discount, out saved) && saved > 0)
+                {
+                    html.Append(BuildLine("订单金额", FormatYuan(paid + saved)));
+                    html.Append(BuildLine("优惠金额", FormatYuan(saved)));
+                }
+                html.Append(BuildLine("实付金额", FormatYuan(paid)));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds one labelled line, or an empty string when there is no value to show.
+        /// </summary>
+        private string BuildLine(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return "<br/>" + label + "：" + Server.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Converts a whole number of fen to yuan. Only digits are accepted.
+        /// </summary>
+        private static bool TryParseYuan(string fen, out decimal yuan)
+        {
+            long value;
+            bool parsed = long.TryParse(fen, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            yuan = value / 100m;
+            return parsed;
+        }
+
+        private static string FormatYuan(decimal yuan)
+        {
+            return yuan.ToString("0.00", CultureInfo.InvariantCulture) + " 元";
+        }
     }
 }
